The six data events on the scan task (measurement, frame prefix, downlink map, uplink map, UCD and DCD) hand one and the same byte array to every subscriber. A subscriber that swaps bytes or masks fields in place therefore silently corrupts what the subscribers after it receive, and the result depends on subscription order. Each subscriber should see the bytes exactly as they were raised, whatever the others do to theirs. Call order, null data and the way a subscriber's exception ends the raise must stay as they are, and a lone subscriber should not pay for a copy of the data.

Each data raiser reads its delegate field into a local, checks it for null and then makes a single call, handler(value0). With several subscribers that one call runs through all of them, and each receives the reference that came in as value0. The comment in the measurement raiser says as much: a handler that changes the array affects the handlers called after it. The other five raisers have the same three statements and so the same flaw, only without the comment.

The cause is that a multicast call evaluates its argument once. Nothing placed in front of handler(value0) can give different subscribers different arrays. A copy made just before the call would protect the raiser's own array, but all the subscribers would then share the copy. To separate them, the raiser has to walk the subscribers itself and choose the argument for each one.

This matters for what these events carry. They deliver raw scan data as bytes, and decoding such data in place is a natural thing for a subscriber to do. One that reorders a field or clears some bits does nothing wrong from its own point of view, yet the next one decodes damaged input with no sign of it. The symptom would also move around with subscription order, which makes it hard to trace back to the real culprit.

Take a measurement array holding 0x01, 0x02, 0x03 and two subscribers, where the first sets element 0 to 0xFF and the second only reads. Under the present lines both hold the same array, so the second reads 0xFF, 0x02, 0x03. If they subscribe the other way round, the reader sees 0x01, 0x02, 0x03. With the new lines the first gets a copy and spoils only that copy, and the second gets 0x01, 0x02, 0x03 in either order.

The raisers therefore take the invocation list from the local delegate and call its entries one at a time. Every entry but the last gets a fresh copy of value0, and the last gets value0 itself. That is safe because until the last call nobody else has held the raised array, so it is still untouched, and after the last call there is no later subscriber to hurt. With three subscribers, two copies are made, both from clean bytes.

Copying for every subscriber without exception would be a little more uniform, but it would charge the single subscriber for protection it has no use for. That is probably the most common setup, and scan data can arrive often. With one entry in the list, last is 0, the loop body never runs, and the subscriber receives the very reference that was raised, just as it does now. The only extra cost in that case is the small array that GetInvocationList returns.

I also consider leaving the code alone and documenting that subscribers must not write to the array. The present comment already comes close to that, and it sits inside a protected method where a subscriber is unlikely to read it. A read-only wrapper would enforce the rule, but it would change the parameter type of the handlers and break everyone who subscribes today. Copying keeps the byte[] signature as it is.

The loop could live in one shared routine, but the six events use six different delegate types. DynamicInvoke would accept any of them, yet it wraps a subscriber's exception in a TargetInvocationException, and callers would notice that. A generic routine taking a second delegate to make the typed call would work, at the price of an indirection that is harder to read than the loop. The class already spells out the field, the accessors and the raiser for every event, so I keep the typed loop in each raiser and share only the copying, in a small private method named CopyForHandler.

Null needs some care. Today a null value0 is simply passed on and each subscriber receives null. Calling Clone on it would throw inside the raiser, before the first subscriber has run, so CopyForHandler returns null for null. An empty array gives another empty array, which no subscriber can tell from the raised one except by comparing references.

Exceptions keep their present meaning. A multicast call stops at the first subscriber that throws and the exception leaves the raiser, and a plain loop without a catch does exactly the same. One could argue that a failing subscriber should not starve the rest either, but that is a separate decision about which exception to report and when, and I leave it out here.

The protection against a concurrent unsubscribe stays too. The field is still read once into handler, and the invocation list comes from that local, so it cannot change while the loop runs. A delegate that is not null always has at least one entry, which means targets[last] is always valid once the null check has passed. If the same method is subscribed twice, it appears twice in the list and is called twice, each time with an array of its own.

Two kinds of caller could notice a difference. The first is a subscriber that changes the array on purpose so that a later one picks up the change; that stops working, and it is precisely the coupling I want gone. The second is code that raises an event with several subscribers and afterwards looks in its own array for changes: it now finds only those made by the last one. I think both are improbable, but an override of one of these raisers would be worth checking for the second.

The comments have to follow. The class header says that a raiser invokes the field if it is not null, which no longer describes the data events, so it should state how the bytes are handed out. The remark in the measurement raiser about sharing one array becomes false and is replaced by the reason for the copies and for the exception made for the last subscriber. The submit callback carries a string, which a subscriber cannot modify, so it needs no change.

A test should go through a small derived class that exposes the protected raisers. For each of the six events it should subscribe three handlers, let the first two overwrite every byte, and check that each one found the raised values on entry and that they ran in subscription order. Further cases should pin down that a lone subscriber receives the same reference that was raised, that null reaches every subscriber as null, and that a throwing first subscriber still stops the second with its own exception type. Covering all six matters, because the loop is written once per event and a wrong cast in one of them would surface only when that event is raised.

@@ -3,8 +3,10 @@
  * string submit callback and six byte-array data events for measurement, frame prefix, downlink
  * map, uplink map, UCD and DCD data. Each event has its own private delegate field, add and remove
  * accessors that combine or remove under lock(this), and a protected virtual raise_ method that
- * reads the field once and invokes it if it is not null. Disposal runs m_Finalize for the native
- * side and then always lets DRTTask dispose in a finally block.
+ * reads the field once and does nothing if it is null. The data events call their handlers one by
+ * one, in the order they were added. Every handler but the last gets its own copy of the bytes and
+ * the last gets the raised array itself, so no handler sees a change made by another. Disposal
+ * runs m_Finalize for the native side and then always lets DRTTask dispose in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +108,25 @@
 
 		protected virtual void raise_OnWimaxMeasurementDataHandler(byte[] value0)
 		{
-			// Every handler receives the same byte array, so a handler that changes it affects the
-			// handlers called after it.
+			// A multicast call would give every handler the same byte array, and a handler that
+			// changes it would affect the handlers called after it. So the handlers are called one
+			// at a time, each with its own copy. The pattern repeats for every data event below.
 			WimaxMeasurementDataHandler handler = WimaxMeasurementDataHandlerEvent;
-			if (handler != null)
-				handler(value0);
+			if (handler == null)
+				return;
+
+			Delegate[] targets = handler.GetInvocationList();
+			int last = targets.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				WimaxMeasurementDataHandler target = (WimaxMeasurementDataHandler)targets[i];
+				target(CopyForHandler(value0));
+			}
+
+			// No handler has had value0 yet and none runs after the last one, so the last handler
+			// can take it as it is. A single handler therefore costs no copy.
+			WimaxMeasurementDataHandler lastTarget = (WimaxMeasurementDataHandler)targets[last];
+			lastTarget(value0);
 		}
 
 		private WimaxFramePrefixDataHandler WimaxFramePrefixDataHandlerEvent = null;
@@ -135,8 +151,20 @@
 		protected virtual void raise_OnWimaxFramePrefixDataHandler(byte[] value0)
 		{
 			WimaxFramePrefixDataHandler handler = WimaxFramePrefixDataHandlerEvent;
-			if (handler != null)
-				handler(value0);
+			if (handler == null)
+				return;
+
+			Delegate[] targets = handler.GetInvocationList();
+			int last = targets.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				WimaxFramePrefixDataHandler target = (WimaxFramePrefixDataHandler)targets[i];
+				target(CopyForHandler(value0));
+			}
+
+			// The last handler takes the raised array itself.
+			WimaxFramePrefixDataHandler lastTarget = (WimaxFramePrefixDataHandler)targets[last];
+			lastTarget(value0);
 		}
 
 		private WimaxDownlinkMapDataHandler WimaxDownlinkMapDataHandlerEvent = null;
@@ -161,8 +189,20 @@
 		protected virtual void raise_OnWimaxDownlinkMapDataHandler(byte[] value0)
 		{
 			WimaxDownlinkMapDataHandler handler = WimaxDownlinkMapDataHandlerEvent;
-			if (handler != null)
-				handler(value0);
+			if (handler == null)
+				return;
+
+			Delegate[] targets = handler.GetInvocationList();
+			int last = targets.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				WimaxDownlinkMapDataHandler target = (WimaxDownlinkMapDataHandler)targets[i];
+				target(CopyForHandler(value0));
+			}
+
+			// The last handler takes the raised array itself.
+			WimaxDownlinkMapDataHandler lastTarget = (WimaxDownlinkMapDataHandler)targets[last];
+			lastTarget(value0);
 		}
 
 		private WimaxUplinkMapDataHandler WimaxUplinkMapDataHandlerEvent = null;
@@ -187,8 +227,20 @@
 		protected virtual void raise_OnWimaxUplinkMapDataHandler(byte[] value0)
 		{
 			WimaxUplinkMapDataHandler handler = WimaxUplinkMapDataHandlerEvent;
-			if (handler != null)
-				handler(value0);
+			if (handler == null)
+				return;
+
+			Delegate[] targets = handler.GetInvocationList();
+			int last = targets.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				WimaxUplinkMapDataHandler target = (WimaxUplinkMapDataHandler)targets[i];
+				target(CopyForHandler(value0));
+			}
+
+			// The last handler takes the raised array itself.
+			WimaxUplinkMapDataHandler lastTarget = (WimaxUplinkMapDataHandler)targets[last];
+			lastTarget(value0);
 		}
 
 		private WimaxUcdDataHandler WimaxUcdDataHandlerEvent = null;
@@ -213,8 +265,20 @@
 		protected virtual void raise_OnWimaxUcdDataHandler(byte[] value0)
 		{
 			WimaxUcdDataHandler handler = WimaxUcdDataHandlerEvent;
-			if (handler != null)
-				handler(value0);
+			if (handler == null)
+				return;
+
+			Delegate[] targets = handler.GetInvocationList();
+			int last = targets.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				WimaxUcdDataHandler target = (WimaxUcdDataHandler)targets[i];
+				target(CopyForHandler(value0));
+			}
+
+			// The last handler takes the raised array itself.
+			WimaxUcdDataHandler lastTarget = (WimaxUcdDataHandler)targets[last];
+			lastTarget(value0);
 		}
 
 		private WimaxDcdDataHandler WimaxDcdDataHandlerEvent = null;
@@ -239,8 +303,32 @@
 		protected virtual void raise_OnWimaxDcdDataHandler(byte[] value0)
 		{
 			WimaxDcdDataHandler handler = WimaxDcdDataHandlerEvent;
-			if (handler != null)
-				handler(value0);
+			if (handler == null)
+				return;
+
+			Delegate[] targets = handler.GetInvocationList();
+			int last = targets.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				WimaxDcdDataHandler target = (WimaxDcdDataHandler)targets[i];
+				target(CopyForHandler(value0));
+			}
+
+			// The last handler takes the raised array itself.
+			WimaxDcdDataHandler lastTarget = (WimaxDcdDataHandler)targets[last];
+			lastTarget(value0);
+		}
+
+		/// <summary>
+		/// Returns a separate array with the same bytes, for one handler to use as it likes. Null
+		/// data stays null, so handlers receive it just as it was raised.
+		/// </summary>
+		private static byte[] CopyForHandler(byte[] data)
+		{
+			if (data == null)
+				return null;
+
+			return (byte[])data.Clone();
 		}
 
 		[HandleProcessCorruptedStateExceptions()]
